The test helpers can only ask whether some text has ever appeared. `StatusShows`, `Shows` and the peer's `WaitLine` all search everything received since the start. When a test does the same thing twice, the second wait passes at once on the first occurrence. Examples are a second identical notice, a repeated kick, or a reply that already came earlier. The second step is then never really checked.

Tests need a way to note the current point in the status window, in a channel or query window, and in the peer's received lines. They also need to wait for text that arrives only after that point. Existing waits must behave as they do today.

The harness has three ways to wait for output, and all three look at everything received so far. `StatusShows` polls `Ui.WaitFor` with a check that the status window's `richTextBox1` text contains the string. `Shows` does the same against a form's `TextArea`. `Peer.WaitLine` scans the locked `_lines` list with `FirstOrDefault`. The comment inside `WaitLine` already admits the consequence: lines are never removed, so a later call can match a line that an earlier call already returned. The window text is never trimmed by the harness either, so the same holds there.

This matters for any test that repeats an action and expects a second effect. The server-reply tests check `StatusShows("NOTICE FROM:" + peer.Nick)` twice in the program. If those two checks follow two separate notices, the second check passes on the text of the first notice before the second one has arrived.

Here is an example with values. Say the status text is 500 characters long and already holds "NOTICE FROM:bob" once, and the peer sends a second notice. `StatusShows("NOTICE FROM:bob")` returns true on its first poll, after zero sleeps, whether or not the second notice ever arrives. The peer side works the same way. Suppose `_lines` holds 12 lines, one of them a PRIVMSG from an earlier step. Then `WaitLine("PRIVMSG", "hello")` returns that old line immediately.

What is missing is a notion of "from here on". The simplest form that fits the code is a mark: an integer read before the action and handed to the wait afterwards.

For the windows, the mark is the current length of the text. The text only grows as the client appends, so everything new lies past that index. For the peer, the mark is `_lines.Count`, because the reader thread only ever calls `Add`.

With marks the example changes. `StatusMark()` returns 500. `StatusShowsAfter(500, "NOTICE FROM:bob")` searches only the substring from index 500, so it waits until the second notice is written. `Mark()` on the peer returns 12, and `WaitLineAfter(12, "PRIVMSG", "hello")` skips the first 12 lines.

I considered other ways to get this. One is a "clear" on the peer that empties `_lines`. That destroys lines a test might still want. It also races with the reader thread in a way a test cannot order, since a line can land between the action and the clear.

Another is counting occurrences, for example waiting until a string appears twice. The connection tests already do this by hand, splitting the status on "*** Disconnected" and expecting three parts. That works, but it forces each test to know how many times the text appeared before. A mark taken right before the action needs no such bookkeeping. It also works for texts that appear an unknown number of times earlier.

Taking the mark before the action is the important rule, and I say so in the doc comments. A mark read after the action could already be past the reply and would make the wait time out.

I keep every existing call working unchanged. `StatusShows`, `Shows` and `WaitLine` keep their signatures and results. `WaitLine` becomes a call to the new `WaitLineAfter` with a mark of 0, and `Skip(0)` leaves the list as it is. The `Peer` constructor's `WaitLine(" 001 ")` and every test that waits for a KICK or a JOIN line get exactly what they get today.

The new names do not collide with existing ones. On `App` they are an instance `StatusMark` and `StatusShowsAfter`, and a static `Mark(Form)` and `ShowsAfter` next to the static `Text` and `Shows`. On `Peer` they are `Mark()` and `WaitLineAfter`. `Peer.Mark` and `App.Mark` live in different classes, so they do not clash.

For the window marks I use `Text.Length`, not `RichTextBox.TextLength`. The search runs over `Text`, and the mark must index into the same string the search later uses. Every read goes through `Ui.Run` or `Ui.WaitFor`, as the header requires, so the text is read on the thread that owns the form.

One edge case is a mark larger than the current text, for example if the client ever shortened its buffer. A plain `Substring(mark)` would throw inside the polled check and fail the test with an exception from the UI thread. A shared private helper, `After`, therefore clamps the index between 0 and the text length. Past the end it gives an empty string, and the wait then times out honestly instead of throwing. A negative mark is clamped to 0, which means search everything. Whether the status window ever trims old text is something I would still have to check. If it does, a mark can point into shifted text, and a test should avoid marks across such a trim.

On the peer, `Mark` takes the same lock as the reader thread and `WaitLineAfter`. Without the lock, `Count` could be read while `Add` is resizing the list.

A mark beyond the count needs no special handling: `Skip` just yields nothing, and the wait returns null after its 15000 ms of sleeps, as today. The loop keeps the same 50 ms sleeps and the same limit, so timing does not change. The comment about earlier matches now points to the mark as the way around them.

The header comment needs one more sentence. It currently says tests only poll `WaitLine`, so it should mention that marks let a wait match only output that arrived after them.

A test using this should pin down three things, each with a mark taken before the action. First, sending the same notice twice makes `StatusShowsAfter` wait for the second one. Second, after a second `KICK`, `WaitLineAfter` returns the new line and not the first. Third, `ShowsAfter` on a channel window ignores a message that was already in `TextArea`.

@@ -5,7 +5,8 @@
  * helpers reach MainForm's controls only through Ui, so each read runs on the thread that owns the
  * form. App sets XDG_CONFIG_HOME and writes options.xml before MainForm is built, so that order
  * matters. Peer reads on its own thread into a locked list and answers PING itself, so tests only
- * poll WaitLine.
+ * poll WaitLine. A mark taken before an action, in a window or on a Peer, lets a later wait match
+ * only output that arrived after that mark, so a repeated message is not mistaken for the first.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,18 @@
 
         public bool StatusShows(string text, int ms = 15000) => Ui.WaitFor(() => Ui.Find<RichTextBox>(Main.MyStatus, "richTextBox1").Text.Contains(text), ms);
 
+        /// <summary>
+        /// The length of the status text now. Take it before the action and pass it to
+        /// StatusShowsAfter, so that only text written from this point on can match.
+        /// </summary>
+        public int StatusMark() => Ui.Run(() => Ui.Find<RichTextBox>(Main.MyStatus, "richTextBox1").Text.Length);
+
+        /// <summary>
+        /// Like StatusShows, but searches only the status text past the mark, so text that was
+        /// already there before the action does not count.
+        /// </summary>
+        public bool StatusShowsAfter(int mark, string text, int ms = 15000) => Ui.WaitFor(() => After(Ui.Find<RichTextBox>(Main.MyStatus, "richTextBox1").Text, mark).Contains(text), ms);
+
         public void TypeInStatus(string line) => Ui.Run(() => Ui.Type(Ui.Find<TextBox>(Main.MyStatus, "textBox1"), line));
 
         public void Connect()
@@ -203,6 +216,21 @@
         public static string Text(Form window) => Ui.Run(() => Ui.Find<RichTextBox>(window, "TextArea").Text);
 
         public static bool Shows(Form window, string text) => Ui.WaitFor(() => Ui.Find<RichTextBox>(window, "TextArea").Text.Contains(text));
+
+        /// <summary>
+        /// The length of the window's text now; take it before the action and pass it to
+        /// ShowsAfter.
+        /// </summary>
+        public static int Mark(Form window) => Ui.Run(() => Ui.Find<RichTextBox>(window, "TextArea").Text.Length);
+
+        /// <summary>Like Shows, but searches only the window's text past the mark.</summary>
+        public static bool ShowsAfter(Form window, int mark, string text) => Ui.WaitFor(() => After(Ui.Find<RichTextBox>(window, "TextArea").Text, mark).Contains(text));
+
+        /// <summary>
+        /// The part of the text past the mark. The mark is clamped to the text, so a mark beyond
+        /// the end gives an empty string instead of throwing, and a negative one gives all of it.
+        /// </summary>
+        private static string After(string text, int mark) => text.Substring(Math.Min(Math.Max(mark, 0), text.Length));
 
         public void Dispose()
         {
@@ -261,16 +289,31 @@
 
         public void Send(string line) => _writer.WriteLine(line);
 
+        /// <summary>
+        /// The number of lines received so far. Take it before the action and pass it to
+        /// WaitLineAfter, so that only lines that arrive later can match.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_lines) return _lines.Count;
+        }
+
         /// <summary>The first line received that contains every one of the parts, or null.</summary>
-        public string WaitLine(params string[] parts)
+        public string WaitLine(params string[] parts) => WaitLineAfter(0, parts);
+
+        /// <summary>
+        /// The first line received after the first mark lines that contains every one of the
+        /// parts, or null.
+        /// </summary>
+        public string WaitLineAfter(int mark, params string[] parts)
         {
             // Lines are never removed, so a later call can match a line that an earlier call
-            // already returned.
+            // already returned, unless it passes a mark taken after that line arrived.
             for (int waited = 0; waited < 15000; waited += 50)
             {
                 lock (_lines)
                 {
-                    string found = _lines.FirstOrDefault(l => parts.All(l.Contains));
+                    string found = _lines.Skip(mark).FirstOrDefault(l => parts.All(l.Contains));
                     if (found != null) return found;
                 }
                 Thread.Sleep(50);
